Loading a visit's detail lines is fragile. If the query or the read of any column fails, the connection to the temporary database and its reader are never closed. A missing column surfaces as a bare index error that names neither the table nor the visit. An empty catch block around adding each line suggests errors are handled when they are not. The detail lines also come back in whatever order the database chooses, so two exports of the same person can list them differently.

Detail loading should always release the database, report a missing column clearly, and return the lines in a stable equipment-then-line order.

Today every Visite loads its own detail lines in its constructor through RecuperationDonneesVisDET. That method opens a "TemporaryDb" connection, runs a parameterised SELECT on T_Visites_Port_DET filtered by Id_Visite_FK, and walks the reader. It builds one VisiteDET per row from twenty-one named columns, then closes the reader and the connection by hand at the end. The list is then serialised and deserialised into an untyped JSON tree that ends up in VisitesDET.

The hand-written close calls are the main weakness. They only run if everything before them succeeds. If ExecuteReader throws, or if any of the twenty-one sqlRead[...] lookups throws, control leaves the method and con1 stays open until the garbage collector finalises it. The existing comment even says that a column name absent from the table makes the indexer throw, so that path is expected, not theoretical. The caller, Utilitaire.RecuperationDonneesVis, builds a Visite from each row of its own reader, so this runs once per visit inside a loop that probably holds its own connection to the same temporary database. A leaked connection there can keep the database file busy well after the export has failed.

The second weakness is what that failure looks like. OleDbDataReader resolves a name through GetOrdinal, which throws IndexOutOfRangeException carrying only the column name. Nothing says which table was read or which visit was being built. In a loop over many visits, that is a poor message for a schema problem.

Third, the try/catch around VisitesDETLst.Add has an empty handler. Adding to a Collection<VisiteDET> does not fail in any way worth swallowing here. The block only suggests error handling that does not exist. It can go.

Fourth, the query has no ORDER BY. The rows arrive in whatever order the provider returns them. For a data-portability export, the same visit should produce the same JSON array every time. The natural order is by equipment and then by line, which is what Nu_Equipement and no_Ligne describe.

For disposal I use nested using blocks for the connection, the command and the reader. A try/finally would also work, but it would need the reader declared outside the try and null checks in the finally. The using form is shorter and the nesting alone decides the order. The reader is disposed before the command, and the command before the connection, which keeps the reader-before-connection order the old comment insisted on. I avoid C# 8 using declarations. The file sticks to C# 7 features like expression-bodied accessors, and the project is probably not on a compiler that accepts them. Disposing a connection closes it, so the explicit Close calls disappear. Nothing else depended on them.

For the column errors I add a small private method, LireColonne, that reads one column and returns its ToString(). It catches IndexOutOfRangeException and rethrows an InvalidOperationException whose message names the column, the table and the visit Id, with the original exception kept as the inner exception. I keep reading by name instead of switching to a table of ordinals read by position. All twenty-one VisiteDET parameters are strings, so the names next to each argument are the only thing that shows a swapped column while reading the code. An array indexed by position would hide that. DBNull still turns into an empty string through ToString(), as before, because the helper calls the same indexer and the same ToString().

The message is French, like the identifiers and the table names of this program, and it uses Id directly. By the time the reader loop runs, Id.ToString() has already been evaluated for the parameter, so Id is not null there. The constructor comment about a null id throwing stays true, because Id.ToString() is still how the parameter is filled. I extend that comment to say that a missing detail column now fails with an InvalidOperationException naming the column and the visit. I also extend the comment at the top of the file to state the row order and that the connection is released whether loading succeeds or not.

Take a concrete case: a visit with Id "42" whose table lacks Code_LPP. Today the first matching row reaches sqlRead["Code_LPP"] and throws IndexOutOfRangeException with the message "Code_LPP". The reader and con1 stay open, and the Visite constructor fails. With the new code the same row throws InvalidOperationException with the message "La colonne 'Code_LPP' est absente de T_Visites_Port_DET pour la visite 42.", with the IndexOutOfRangeException as inner exception. The using blocks have closed the reader and the connection before the exception leaves RecuperationDonneesVisDET. A visit with no detail rows behaves exactly as before: the loop body never runs, no column is read, and VisitesDET is an empty JArray.

For ordering, take visit "42" with two equipment groups, where the rows were inserted as (Nu_Equipement 2, no_Ligne 1), (1, 2), (1, 1). Today the array order depends on the provider, often insertion order, giving 2/1, 1/2, 1/1. With ORDER BY Nu_Equipement, no_Ligne it is always 1/1, 1/2, 2/1. Callers that read VisitesDET see the same JObjects with the same keys, only in a defined order. That is the one difference visible in the export.

One edge case is the column types. If Nu_Equipement or no_Ligne is stored as text, the database sorts it as text, so "10" would come before "2". These are probably numeric columns, but that still has to be checked against the temporary database schema. A second edge case: if one of the two ORDER BY columns were missing, Jet-style providers treat an unknown name as an unbound parameter, and ExecuteReader fails with an OleDbException about missing parameter values. It would not reach the new column message. Those two columns are already required by the mapping, so a schema without them was broken before as well. The difference is only in which exception reports it, and the connection is still released.

The JSON step stays untouched. It still serialises VisitesDETLst and deserialises without a type, so VisitesDET keeps holding a JArray of JObjects keyed by VisiteDET's property names. The field comment about the untyped object remains accurate. The constructor signature, the property names and the call from Utilitaire are unchanged.

A test should pin down three things against a small temporary database. First, rows inserted out of order come back sorted by Nu_Equipement and then no_Ligne. Second, a table missing one detail column makes new Visite(...) throw InvalidOperationException whose message contains the column name and the visit Id, and the connection is then closed, which can be checked by deleting or reopening the database file exclusively. Third, a visit without detail rows still yields an empty JArray in VisitesDET.

@@ -2,9 +2,10 @@
  * Holds one visit record as plain strings and, while it is being built, loads that visit's detail
  * lines from the "TemporaryDb" connection. The constructor copies its eighteen arguments into
  * properties and then calls RecuperationDonneesVisDET. That method selects the rows of
- * T_Visites_Port_DET whose Id_Visite_FK equals Id and turns each row into a VisiteDET. It then
- * turns the list into a JSON object tree and stores it in VisitesDET. Creating a Visite therefore
- * needs the database to be reachable.
+ * T_Visites_Port_DET whose Id_Visite_FK equals Id, ordered by Nu_Equipement then no_Ligne, and
+ * turns each row into a VisiteDET. It then turns the list into a JSON object tree and stores it in
+ * VisitesDET. The connection is released whether or not loading succeeds. Creating a Visite
+ * therefore needs the database to be reachable.
  */
 using Newtonsoft.Json;
 using PortabiliteRGPD.Classes_utilitaire;
@@ -83,43 +84,48 @@
             ForfaitRC1 = forfaitRC1;
             ForfaitRC2 = forfaitRC2;
             // Must stay after the Id assignment, because the detail query filters on Id. A null id
-            // makes Id.ToString() throw, so the constructor fails.
+            // makes Id.ToString() throw, so the constructor fails. A detail column missing from the
+            // table makes it fail with an InvalidOperationException naming the column and the visit.
             VisitesDET = RecuperationDonneesVisDET();
         }
 
         private Object RecuperationDonneesVisDET()
         {
             Collection<VisiteDET> VisitesDETLst = new Collection<VisiteDET>();
-            OleDbConnection con1 = GestionDb.getConnection("TemporaryDb");
-            con1.Open();
-            // OleDb binds "?" placeholders by position, so this one placeholder receives the
-            // single parameter added below.
-            OleDbCommand sqlCom1 = new OleDbCommand("SELECT * FROM T_Visites_Port_DET WHERE Id_Visite_FK = ?;", con1);
-            // The parameter name is ignored by OleDb; only its order matters.
-            sqlCom1.Parameters.AddWithValue("?", Id.ToString());
-            OleDbDataReader sqlRead = sqlCom1.ExecuteReader();
-            while (sqlRead.Read())
+            // The connection, command and reader are disposed even when the query or a column read
+            // throws, so a failing visit never leaves the temporary database open. The nesting
+            // disposes the reader before its connection, the order OleDb expects.
+            using (OleDbConnection con1 = GestionDb.getConnection("TemporaryDb"))
             {
-                // Arguments follow the VisiteDET constructor order exactly. Because every
-                // parameter is a string, a swapped column would still compile. A NULL column
-                // becomes an empty string through DBNull.ToString(). A column name absent from the
-                // table makes the indexer throw.
-                VisiteDET visDET = new VisiteDET(sqlRead["Nu_Equipement"].ToString(), sqlRead["Typ_Equipement"].ToString(), sqlRead["no_Ligne"].ToString(), sqlRead["Typ_Article"].ToString(), sqlRead["Designation"].ToString(),
-                    sqlRead["Fournisseur"].ToString(), sqlRead["Oeil"].ToString(), sqlRead["Geometrie"].ToString(), sqlRead["Matiere"].ToString(), sqlRead["Correction"].ToString(), sqlRead["Ecart_Pup"].ToString(),
-                    sqlRead["Hauteur"].ToString(), sqlRead["Correction_Prisme"].ToString(), sqlRead["Prix_Unit_TTC"].ToString(), sqlRead["Rem_Unit_TTC"].ToString(), sqlRead["Quantite"].ToString(), sqlRead["Code_LPP"].ToString(),
-                    sqlRead["Base_Ro"].ToString(), sqlRead["taux_RO"].ToString(), sqlRead["Part_RC1"].ToString(), sqlRead["Part_RC2"].ToString());
-                try
+                con1.Open();
+                // OleDb binds "?" placeholders by position, so this one placeholder receives the
+                // single parameter added below. The ORDER BY gives the detail lines a stable order,
+                // equipment by equipment and then line by line.
+                using (OleDbCommand sqlCom1 = new OleDbCommand("SELECT * FROM T_Visites_Port_DET WHERE Id_Visite_FK = ? ORDER BY Nu_Equipement, no_Ligne;", con1))
                 {
-                    VisitesDETLst.Add(visDET);
-                }
-                catch (Exception)
-                {
-
+                    // The parameter name is ignored by OleDb; only its order matters.
+                    sqlCom1.Parameters.AddWithValue("?", Id.ToString());
+                    using (OleDbDataReader sqlRead = sqlCom1.ExecuteReader())
+                    {
+                        while (sqlRead.Read())
+                        {
+                            // Arguments follow the VisiteDET constructor order exactly. Because every
+                            // parameter is a string, a swapped column would still compile. A NULL column
+                            // becomes an empty string through DBNull.ToString(). A column name absent
+                            // from the table is reported by LireColonne with the column and the visit.
+                            VisiteDET visDET = new VisiteDET(LireColonne(sqlRead, "Nu_Equipement"), LireColonne(sqlRead, "Typ_Equipement"),
+                                LireColonne(sqlRead, "no_Ligne"), LireColonne(sqlRead, "Typ_Article"), LireColonne(sqlRead, "Designation"),
+                                LireColonne(sqlRead, "Fournisseur"), LireColonne(sqlRead, "Oeil"), LireColonne(sqlRead, "Geometrie"),
+                                LireColonne(sqlRead, "Matiere"), LireColonne(sqlRead, "Correction"), LireColonne(sqlRead, "Ecart_Pup"),
+                                LireColonne(sqlRead, "Hauteur"), LireColonne(sqlRead, "Correction_Prisme"), LireColonne(sqlRead, "Prix_Unit_TTC"),
+                                LireColonne(sqlRead, "Rem_Unit_TTC"), LireColonne(sqlRead, "Quantite"), LireColonne(sqlRead, "Code_LPP"),
+                                LireColonne(sqlRead, "Base_Ro"), LireColonne(sqlRead, "taux_RO"), LireColonne(sqlRead, "Part_RC1"),
+                                LireColonne(sqlRead, "Part_RC2"));
+                            VisitesDETLst.Add(visDET);
+                        }
+                    }
                 }
             }
-            // The reader is closed before its connection, the order OleDb expects.
-            sqlRead.Close();
-            con1.Close();
 
             // Serialising and then deserialising without a target type produces a Newtonsoft
             // JArray. Each element is a JObject whose keys are VisiteDET's public property names.
@@ -127,5 +133,22 @@
             var jsonVisDET = Newtonsoft.Json.JsonConvert.SerializeObject(VisitesDETLst);
             return JsonConvert.DeserializeObject(jsonVisDET);
         }
+
+        /// <summary>
+        /// Reads one column of the current detail row as a string. A NULL value becomes an empty
+        /// string through DBNull.ToString(). A column absent from T_Visites_Port_DET is reported
+        /// with its name and the visit Id, keeping the provider's exception as inner exception.
+        /// </summary>
+        private string LireColonne(OleDbDataReader lecteur, string colonne)
+        {
+            try
+            {
+                return lecteur[colonne].ToString();
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("La colonne '" + colonne + "' est absente de T_Visites_Port_DET pour la visite " + Id + ".", ex);
+            }
+        }
     }
 }
